When these site tests fail, the messages say too little about what went wrong. The page check reports a bare "expected 200, got 500" without naming the page, and it stops at the first bad page. The table check stops at the first missing table. The web.config checks only report that a fragment was not found somewhere in the whole file. The refusal case can also fail for the wrong reason if web.config has no install setting of 0 to flip.

Every failure should name the page, the tables or the web.config line involved, and a broken precondition should be reported as such. No check may become looser.

The page test loops over three pages and runs Assert.Equal(200, site.Get(page).Status) on each one. If /xiala.aspx answers 500, xunit reports an expected 200 and an actual 500, and nothing says which page it was. Because an assertion throws, any later page is never requested. With three pages someone can work out the culprit by hand, but the message should say it. The fix is to request every page, collect each one that does not answer 200 as "page answered status", and make one Assert.True at the end whose message joins them. For that example the message becomes "Pages not answering 200: /xiala.aspx answered 500". When all pages answer 200 the list is empty and the assertion passes as it does today, so the check is exactly as strict. The existing comment says the loop stops at the first failure. That stops being true, so the comment has to change.

The table loop relies on count(*) throwing when a table is missing. That catches the problem, but an install that skips several tables is reported one table per run, and the failure is a SqlException with nothing from the test around it. I want to try every table, catch SqlException per table, and record "sl_name (server message)", then assert at the end that nothing is missing. I catch only SqlException because the upload case already shows that Query raises SqlException for a missing table. Any other exception still escapes immediately, as it does today. The comment about count(*) needs rewording to match.

The web.config checks in the SQL Server test are four Assert.Contains calls on fragments like key="conn_type" value="1". When one fails, xunit prints the fragment and the config text. That text is long, and the useful part is the one line that names the key, which shows what value actually got written. I plan a small static helper class at the end of the file. It has one method that asserts the exact key/value fragment is present. On failure its message includes the trimmed line naming that key, or "no line for key" if no line mentions it. It also has a second method that returns that line, so other checks can quote it.

The helper still matches on config.Contains of the same fragment the old checks used: key="…" value="…" with the exact value. So the sql_conn check stays exact, including the fixture's port, the quoting and the empty pwd. Nothing gets loosened.

For example, suppose the SQL Server install wrote conn_type 0. The old failure shows the fragment and the whole file. The new failure reads "web.config lacks key="conn_type" value="1"; found" followed by the trimmed line containing key="conn_type", which shows value 0 right away.

I thought about parsing web.config as XML and comparing attribute values. But the existing checks are deliberately textual, as the comment on the connection string says, so I keep text matching. Finding the line is a plain loop over config.Split('\n'). Trimming removes any trailing carriage return along with the indentation.

The Access case checks conn_type 0 after the failed install. It gets the same helper so both web.config checks report in the same way. Its StartsWith check on the redirect already shows the actual Location on failure, so I leave that alone. The same goes for the Assert.Equal checks on setup3, which already print the actual redirect.

The refusal case has a real precondition gap. It reads web.config, replaces key="install" value="0" with value="1", writes the result and waits for a restart. If the install line is missing or already reads 1, Replace changes nothing and the write is a no-op. The site then still counts as not installed, and the first StartsWith on the error redirect fails. That points at the installer when the real cause is the state of the file. I want to compute the replaced text first and compare it with the original. If they are equal, the test fails at once with "web.config has no install setting of 0 to switch; found" followed by the install line from the helper.

I put that check before anything is written and before the try block. When it fires, the file has not been touched, so skipping the finally block's restore is correct. When it passes, the write, the restart, the try and the finally run as before. The only difference is that the text written is the replacement already computed from the same original.

The header comment describes what the checks use. I add a sentence that failures name the page, the tables or the web.config line involved, so a reader knows the assertions are built to report in that way.

Edge cases: if a page request itself throws instead of returning a status, that exception still escapes as before. I am not wrapping it, because that would hide transport failures inside the 200 list. If every table is missing, the message lists all of them, and that is longer but accurate. The helper's line lookup matches key="install" exactly with the closing quote, so a key that only starts with "install" would not be picked up by mistake.

The new code relies only on things already in reach. List<string> and string.Join come from the implicitly imported namespaces, the same way File and Path are used without a using. Assert.True with a message exists in xunit. SqlException is already imported. No public name changes, and the helper is a new internal static class.

To confirm the change, a run against a correct install should pass unchanged. Breaking one page, dropping two tables from the shipped script, or setting install to 1 by hand should each fail with a message that names exactly those pages, tables or lines.

@@ -3,7 +3,8 @@
  * that rewrite web.config. SiteTests joins the "site" collection and reads the state left by the
  * InstalledSite fixture's install. InstallerTests gets its own Site fixture for the class. The
  * Access and refusal cases end by waiting for the host to restart, so the next case does not reach
- * a restarting site. Checks use HTTP answers, web.config text and SQL queries.
+ * a restarting site. Checks use HTTP answers, web.config text and SQL queries. Failures name the
+ * pages, the tables or the web.config line involved, not only the value that did not match.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -18,12 +19,18 @@
     [Fact]
     public void PagesWithoutCodeAnswerThroughNginx()
     {
+        // Every listed page must answer 200. All pages are requested, and the failure names each
+        // page that did not answer 200 together with the status it gave.
+        List<string> failed = new List<string>();
         foreach (string page in new[] { "/admin/shuju.aspx", "/xiala.aspx", "/inc/office/Office.aspx" })
         {
-            // Every listed page must answer 200, and the loop stops at the first page that does
-            // not.
-            Assert.Equal(200, site.Get(page).Status);
+            int status = site.Get(page).Status;
+            if (status != 200)
+            {
+                failed.Add(page + " answered " + status);
+            }
         }
+        Assert.True(failed.Count == 0, "Pages not answering 200: " + string.Join("; ", failed));
     }
 
     [Fact]
@@ -33,18 +40,27 @@
         // checks here.
         Assert.Equal("/install/setup3.aspx", site.Installed.Location);
         string config = File.ReadAllText(Path.Combine(site.Dir, "web.config"));
-        Assert.Contains("key=\"gs_name\" value=\"学习网\"", config);
-        Assert.Contains("key=\"conn_type\" value=\"1\"", config);
+        ConfigSetting.Has(config, "gs_name", "学习网");
+        ConfigSetting.Has(config, "conn_type", "1");
         // The connection string is matched exactly, including the fixture's SQL Server port and
         // the empty sa password, so any change in spacing or quoting breaks the check.
-        Assert.Contains("key=\"sql_conn\" value=\"server='127.0.0.1," + site.SqlPort + "'; database='edu';uid=sa;pwd=\"", config);
-        Assert.Contains("key=\"Prefix\" value=\"sl_\"", config);
-        // Each table only has to exist, because count(*) on a missing table throws and fails the
-        // test.
+        ConfigSetting.Has(config, "sql_conn", "server='127.0.0.1," + site.SqlPort + "'; database='edu';uid=sa;pwd=");
+        ConfigSetting.Has(config, "Prefix", "sl_");
+        // Each table only has to exist. count(*) on a missing table throws, so every table is
+        // tried and the failure lists all missing tables with the server's message.
+        List<string> missing = new List<string>();
         foreach (string table in "user kecheng jie zhang kc_cart kc_order time zuotijilu wendang wd_order kepuzhishi zhishi_order tiku_timu tiku_daan chongzhika caiwu youhuiquan user_yhq system bianhao Parameter Field sort xinwen renzheng".Split(' '))
         {
-            site.Query("select count(*) from sl_" + table);
+            try
+            {
+                site.Query("select count(*) from sl_" + table);
+            }
+            catch (SqlException e)
+            {
+                missing.Add("sl_" + table + " (" + e.Message + ")");
+            }
         }
+        Assert.True(missing.Count == 0, "Tables not created by the install: " + string.Join("; ", missing));
         // Scalar joins rows with "|", so sl_Model must hold exactly these two u1 values, in id
         // order.
         Assert.Equal("sl_xinwen|sl_renzheng", site.Scalar("select u1 from sl_Model order by id"));
@@ -78,7 +94,7 @@
         Site.Answer answer = site.Install("edu", choice: "Access");
         Assert.StartsWith("/admin/err.aspx?err=请确认是否存在edu数据库！", answer.Location);
         // The failed Access install still leaves conn_type 0 in web.config.
-        Assert.Contains("key=\"conn_type\" value=\"0\"", File.ReadAllText(Path.Combine(site.Dir, "web.config")));
+        ConfigSetting.Has(File.ReadAllText(Path.Combine(site.Dir, "web.config")), "conn_type", "0");
         site.WaitRestart();
     }
 
@@ -88,7 +104,12 @@
         // The form is fetched while install is still 0, so it can be posted again once the site
         // counts as installed.
         string config = Path.Combine(site.Dir, "web.config"), form = site.Get("/install/setup2.aspx").Body;
-        File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"install\" value=\"0\"", "key=\"install\" value=\"1\""));
+        string original = File.ReadAllText(config);
+        string installed = original.Replace("key=\"install\" value=\"0\"", "key=\"install\" value=\"1\"");
+        // Without an install setting of 0 the switch would change nothing and the refusal checks
+        // below would fail for the wrong reason, so stop here with the line actually found.
+        Assert.True(installed != original, "web.config has no install setting of 0 to switch; found " + ConfigSetting.Line(original, "install"));
+        File.WriteAllText(config, installed);
         site.WaitRestart();
         try
         {
@@ -106,3 +127,27 @@
         }
     }
 }
+
+// Checks on single web.config settings that show the line actually found when they fail.
+static class ConfigSetting
+{
+    // Asserts that the web.config text holds key with exactly this value, matched as text.
+    public static void Has(string config, string key, string value)
+    {
+        string expected = "key=\"" + key + "\" value=\"" + value + "\"";
+        Assert.True(config.Contains(expected), "web.config lacks " + expected + "; found " + Line(config, key));
+    }
+
+    // The trimmed web.config line that names key, or a note that no line does.
+    public static string Line(string config, string key)
+    {
+        foreach (string line in config.Split('\n'))
+        {
+            if (line.Contains("key=\"" + key + "\""))
+            {
+                return line.Trim();
+            }
+        }
+        return "no line for " + key;
+    }
+}
